Generate can only produce PDF: both the switch passed to Apache FOP and the extension of the file read back are fixed. FOP can also write PostScript, PCL, TIFF and RTF from the same XSL-FO, so a caller who needs print-ready or editable output has to run FOP separately and repeat the work folder handling. Let a caller choose one of these formats on the object before calling either Generate, and get that document's bytes back. Callers who choose nothing must still get PDF from the same command line. A value outside the supported formats should be refused before FOP is run.

The one-argument Generate hands XSL-FO to FOP and returns the bytes of the file FOP writes. Nothing in that round trip depends on PDF except two literals. The output path is built with the extension "pdf", and the command template contains the switch -pdf. Everything else, from creating the folder to reading the file back, would work the same for any format that FOP writes to a single file.

The need follows from that. XSL-FO describes pages without tying them to a file format, and FOP has a command-line switch for each renderer it ships. A caller who wants PostScript for a printer or RTF for editing has no way to say so here. The only way round is to copy the temporary folder, the quoting and the output check somewhere else, which is exactly the work this class exists to hide.

I want the choice to sit on the object as a public field, next to CommandLineVisible, because that is how this class already takes its options. An extra argument on Generate is the other obvious route, but it fits badly. The two-argument form already takes two strings, and it passes its result on to the one-argument form, so a format argument would mean new overloads of both. A field covers both entry points at once.

The type should be an enum and not a free string. A string would go straight into a command line that cmd interprets, and a typing mistake would only surface as an obscure FOP failure. An enum gives a short, closed list, and the class stays in charge of the exact word that reaches the command. I put Pdf first so that it has the value zero. An object whose field is never assigned then asks for PDF without the constructor having to do anything.

For the five formats I have in mind, FOP's switch is the same word as the usual file extension: pdf, ps, pcl, tiff and rtf. One small function from enum value to word can therefore serve both places, and the switch and the extension cannot drift apart. Two separate lookups would only add a chance of disagreement. An explicit switch statement is better than lower-casing the enum name, because PostScript would become postscript, which is not the switch FOP expects.

PNG is a tempting sixth entry, but I leave it out on purpose. FOP writes one PNG file per page, while this method reads back a single path and returns a single byte array. A document of three pages would quietly lose two of them. TIFF does not have that problem, since FOP puts all the pages into one file. The enum's summary should give this reason, so that nobody adds PNG later as an apparent oversight.

Take FopPath as C:\Tools and a token I will call T. Today the command always carries -fo with the path ending in T.xsl, then -pdf with the path ending in T.pdf, then -c with the path to trm.xml, whatever the caller would like. With the field untouched, the new template produces the same text character for character, because the word is pdf in both places. With PostScript chosen, the middle part becomes -ps with a path ending in T.ps, and the bytes read back come from that file.

An enum field can still hold a number that matches no member, for instance 99 through a cast. The lookup should throw an ArgumentOutOfRangeException for it. I want that to happen where the output path is built, ahead of TryCreateDirectory and outside the try block, so a bad value neither leaves a folder behind nor starts FOP. Looking the word up once and keeping it in a local also means that the path and the command agree within a call, even if somebody reassigns the field in the meantime.

Some names and comments have to follow. The locals filePdf and pdf would be misleading once they can hold a TIFF, so they become fileOutput and document. The comments that speak of reading the PDF, and of failing the call even when a PDF was produced, should speak of the output file. The summary at the top, which says that the class renders PDF bytes, must mention the choice. The behaviour those comments describe does not change: the file is read first, so a missing file is still the error that gets reported, and the word "Exception" in the console text still fails the call.

The existing use I know of creates the object, calls the one-argument Generate with a string and stores the result as document data. It compiles as before and keeps getting PDF, because the signature and the default are unchanged. Any caller that does pick another format has to label the stored data accordingly, since the method returns bare bytes and says nothing about their type.

One matter still has to be checked outside the code. Every format is run with the same trm.xml, and FOP configures fonts per renderer. That file probably has a section for PDF and may have none for the others, in which case text could come out in fallback fonts. That is a question of installation settings, and I would not add a second configuration path for it now. Likewise, RTF supports fewer layout features than the paged formats, which is a limit of FOP and not of this class.

A test does not need a real FOP. It can point FopPath at a folder holding a stand-in fop\fop.bat that writes its third argument into the file named by its fourth. With the field untouched, the returned bytes should contain -pdf, and with PostScript chosen they should contain -ps. The other three formats deserve the same check, because a wrong word would otherwise show only against a real installation. A last case should set the value 99 with a WorkDirectory of its own, expect ArgumentOutOfRangeException, and find that directory still empty.

@@ -1,8 +1,9 @@
 /*
- * Renders PDF bytes by running Apache FOP's batch file. The two-argument Generate applies an XSLT
- * stylesheet to XML in memory to get XSL-FO, then passes it to the one-argument Generate. That
- * method writes the XSL-FO to a new per-call folder, runs FOP, reads back the PDF and deletes the
- * folder. FopPath must be set before either call.
+ * Renders documents by running Apache FOP's batch file, as PDF unless OutputFormat asks for another
+ * format. The two-argument Generate applies an XSLT stylesheet to XML in memory to get XSL-FO, then
+ * passes it to the one-argument Generate. That method writes the XSL-FO to a new per-call folder,
+ * runs FOP, reads back the output file and deletes the folder. FopPath must be set before either
+ * call.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 
 namespace PELROTIX.Integracie.ApacheFOP
 {
+    /// <summary>
+    /// Formats that FOP writes to a single file. PNG is left out because FOP writes one PNG file
+    /// per page, and Generate returns the bytes of one file.
+    /// </summary>
+    public enum FopOutputFormat
+    {
+        Pdf,
+        PostScript,
+        Pcl,
+        Tiff,
+        Rtf
+    }
+
     public class ApacheFOP
     {
         /// <summary>
@@ -25,6 +39,10 @@
         /// </summary>
         public string WorkDirectory;
         public bool CommandLineVisible;
+        /// <summary>
+        /// Format of the bytes that both Generate methods return; PDF when it is not set.
+        /// </summary>
+        public FopOutputFormat OutputFormat;
 
         public ApacheFOP()
         {
@@ -68,14 +86,16 @@
             if (!string.IsNullOrWhiteSpace(this.WorkDirectory)) workPath = Path.Combine(this.WorkDirectory, token);
 
             string fileXslFO = Path.Combine(workPath, string.Format("{0}.{1}", token, "xsl"));
-            string filePdf = Path.Combine(workPath, string.Format("{0}.{1}", token, "pdf"));
+            // An unsupported format throws here, before the work folder exists.
+            string formatName = GetFormatName(this.OutputFormat);
+            string fileOutput = Path.Combine(workPath, string.Format("{0}.{1}", token, formatName));
 
             Core.IO.FileSystem.TryCreateDirectory(workPath);
 
             string resultOutput = string.Empty;
             Exception resultException = null;
 
-            byte[] pdf = null;
+            byte[] document = null;
 
             try
             {
@@ -83,11 +103,12 @@
 
                 // Each path is quoted, and cmd /C strips the outermost pair of quotes.
                 string fopCommand = string.Format(
-                    "\"\"{0}\" -fo \"{2}\" -pdf \"{3}\" -c \"{1}\"\"",
+                    "\"\"{0}\" -fo \"{2}\" -{4} \"{3}\" -c \"{1}\"\"",
                     Path.Combine(FopPath, "fop\\fop.bat"),
                     Path.Combine(FopPath, "fop\\conf\\trm.xml"),
                     fileXslFO,
-                    filePdf);
+                    fileOutput,
+                    formatName);
 
                 Core.MethodCallLogging.LogEntry(methodName, fopCommand);
 
@@ -98,12 +119,12 @@
 
                 Core.MethodCallLogging.LogEntry(methodName, resultOutput);
 
-                // The PDF is read before the output is checked, so if FOP wrote no file, this read
-                // throws and that error is the one reported.
-                pdf = File.ReadAllBytes(filePdf);
+                // The file is read before the console text is checked, so if FOP wrote no file, this
+                // read throws and that error is the one reported.
+                document = File.ReadAllBytes(fileOutput);
 
                 // FOP's console text is searched for "Exception", and a match fails the call even
-                // when a PDF was produced.
+                // when an output file was produced.
                 if (resultOutput.Contains("Exception"))
                 {
                     throw new Exception(resultOutput);
@@ -128,7 +149,30 @@
 
             Core.MethodCallLogging.LogEntry(Core.LogEntryType.RETURN, methodName);
 
-            return pdf;
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the word that serves both as FOP's command-line switch for the format (without
+        /// the dash) and as the extension of the output file.
+        /// </summary>
+        private static string GetFormatName(FopOutputFormat format)
+        {
+            switch (format)
+            {
+                case FopOutputFormat.Pdf:
+                    return "pdf";
+                case FopOutputFormat.PostScript:
+                    return "ps";
+                case FopOutputFormat.Pcl:
+                    return "pcl";
+                case FopOutputFormat.Tiff:
+                    return "tiff";
+                case FopOutputFormat.Rtf:
+                    return "rtf";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported FOP output format.");
+            }
         }
     }
 }
